The shared test base always starts the game on whatever screen the stand-in happens to have, so no test can start in the portrait layout. The helpers also assume landscape in places. PlaySquare() always waits on the landscape main menu's level list, even when ListItem reads the portrait one. A test that changes the screen also has to restore it by hand before the next test runs.

Wanted: a test can choose the screen size the game starts on, or turn the screen mid-test. The play helpers should follow whichever layout is shown. Whatever screen a test changes should be given back when it ends.

The base constructor resets the stand-in, silences it, points the prefs at a fresh temp file, registers the example's scene loader and calls Start(). Start() only loads the scene and picks up the GameController by its tag. Nothing decides the screen size. The game starts on whatever screen the stand-in has, which is whatever the previous test left behind. The layout tests probably get around this themselves: their own Dispose sets the screen back to 1280 x 720 before calling the base Dispose. That suggests the stand-in's reset does not touch the screen, and every test that changes it must clean up by hand.

The helpers half-know about orientation. ListItem picks gc.mainMenuGUIP when gc.bPortrait is set and gc.mainMenuGUI otherwise. PlaySquare() hard-codes gc.mainMenuGUI. It waits for that list to be Ready, reads its selectedItem, and waits for selectedItem == 1. In portrait, the list it watches is not the one on screen. PlaySquare(gc) then goes through ListItem, which looks at the portrait list. So the two halves of the same helper read different lists. In portrait the waits on the hidden landscape list may never be met, or may pass for the wrong reason. In landscape both read gc.mainMenuGUI and the mismatch never shows.

So the feature has three parts. A test can ask for a start screen. A test can turn the screen during its run. The base gives back the screen it found whenever either happened. The menu helpers then follow the layout that is actually shown.

For the start screen, I want the existing derived classes to compile untouched. They all rely on the parameterless constructor. I keep that constructor and chain it to a new protected one taking width and height, passing 0 x 0, which means "keep the screen as it is". A derived test class then writes ": base(720, 1280)" to start in portrait.

The size must be applied in Start(), not in the constructor body. QualityTests calls Start() again. SettingsTests's NextRun resets the stand-in, registers the loader and calls Start() to simulate a second launch. If the stand-in's reset ever did restore the screen, a size set only in the constructor would be lost on the second launch. Applying it in Start() keeps a relaunch on the same screen. Start() calls StandIn.SetScreen only when both startWidth and startHeight are above zero, and it marks the test as having resized.

For turning the screen mid-test, I add a Resize(width, height) instance method. It calls StandIn.SetScreen, marks the test as resized, and steps one frame so the game can lay its screens out again. It is not static because it sets the per-test resized flag.

Getting the screen back needs the size from before the test touched it. I capture it with field initialisers reading Screen.width and Screen.height. The file already reads those in Tap, so they are known to work against the stand-in. Field initialisers run before any constructor body, so the values are the screen as the previous test left it. Dispose calls StandIn.SetScreen(formerWidth, formerHeight) before StandIn.Reset(), and only when resized is true. This is the same order the layout tests use in their own Dispose, so it probably survives the reset. Tests that never ask for a size never set the flag and never call SetScreen. Their behaviour stays exactly as now. The layout tests' own restore still runs first and then ours; if they use neither new path, ours does nothing.

For the layouts, I pull the choice ListItem already makes into a static MainMenu(gc) helper. It is static so it fits the static Tap/ListItem/PlaySquare(gc) family, which takes the controller as a parameter because Tap may return a new one after a reload. ListItem uses it unchanged in meaning. PlaySquare() takes its ScrollListView from MainMenu(gc) instead of gc.mainMenuGUI. In landscape this is the very same object as before, so PlaySquare() behaves identically there. The arrow-key step to item 1 is kept as it is. Whether the portrait list also answers RightArrow still has to be checked against the game, but it probably shares the same input handling.

I considered letting each test call StandIn.SetScreen itself before the scene loads, as the layout tests do at teardown. That cannot work for the start size. The base constructor has already loaded the scene before a derived constructor body runs, so the size has to reach the base through its constructor. I also considered always setting 1280 x 720 in the base. That would change the start conditions of every existing test and would hard-code a default the file never states, so 0 x 0 as "leave it" is the safer contract.

Two example runs show the difference. With today's code, a class derived with the default constructor starts on the screen left by the last test. The same holds after the change: startWidth and startHeight are 0, the SetScreen condition is false, resized stays false, and Dispose only resets and deletes the prefs file. With a class using base(720, 1280), today there is no way to express this at all. After the change, Start() calls StandIn.SetScreen(720, 1280) before LoadScene, so gc.bPortrait should come up true. PlaySquare() then waits on gc.mainMenuGUIP's list, the same list ListItem taps from, and Dispose puts back the screen recorded at construction, for instance 1280 x 720.

Edge cases: a width or height of zero or below means "no start size", so a half-given size such as (720, 0) is ignored rather than producing a degenerate screen. Resize in the middle of a test sets the flag even when no start size was given, so a landscape test that flips to portrait once is still cleaned up. Calling Resize several times restores only the original size, not an intermediate one, because formerWidth and formerHeight are readonly and captured once.

A test should pin down that a class started at 720 x 1280 reaches the main menu with gc.bPortrait set, and that PlaySquare() brings the snake into play there. A second test could Resize to portrait in a landscape run and check that MainMenu(gc) then returns gc.mainMenuGUIP. After either test, the next test should find the screen as it was before.

@@ -9,15 +9,26 @@
 
 /// <summary>
 /// Starts the game as the host example does: the stand-in is reset, the prefs go to a file of the test's
-/// own, and the scene is built by the example's loader.
+/// own, and the scene is built by the example's loader, on a screen of the test's choosing when it asks for one.
+/// A screen changed by the test is given back when the test is over.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "snake-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	protected GameController gc;
+	// The screen as it was before this test, given back when the test has changed it.
+	readonly int formerWidth = Screen.width, formerHeight = Screen.height;
+	// The screen size the game is started on (again on each Start), 0 x 0 when the test keeps the screen it finds.
+	readonly int startWidth, startHeight;
+	bool resized;
 
-	protected GameTest()
+	protected GameTest() : this(0, 0) { }
+
+	// Starts the game on a screen of this size, e.g. 720 x 1280 for the portrait layout; 0 x 0 keeps the screen as it is.
+	protected GameTest(int width, int height)
 	{
+		startWidth = width;
+		startHeight = height;
 		StandIn.Reset();
 		StandIn.Quiet = true;
 		StandIn.PrefsPath = prefsFile;
@@ -27,9 +38,25 @@
 
 	protected void Start()
 	{
+		if (startWidth > 0 && startHeight > 0)
+		{
+			StandIn.SetScreen(startWidth, startHeight);
+			resized = true;
+		}
 		StandIn.LoadScene(SceneLoader.SceneName);
 		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 	}
+
+	// Turns the screen to this size in the middle of a test (portrait when taller than wide), with a frame for the game to follow.
+	protected void Resize(int width, int height)
+	{
+		StandIn.SetScreen(width, height);
+		resized = true;
+		Frames(1);
+	}
+
+	// The main menu screen of the layout shown now: the portrait one on a portrait screen, else the landscape one.
+	protected static GameObject MainMenu(GameController gc) { return gc.bPortrait ? gc.mainMenuGUIP : gc.mainMenuGUI; }
 
 	protected void ToMainMenu() { Assert.True(RunUntil(() => gc.GetState() == State.mainMenu)); }
 
@@ -77,7 +104,7 @@
 	// The level list's item that shows the level with this key, once the list has stopped.
 	protected static GameObject ListItem(GameController gc, string key)
 	{
-		GameObject menu = gc.bPortrait ? gc.mainMenuGUIP : gc.mainMenuGUI;
+		GameObject menu = MainMenu(gc);
 		ScrollListView list = menu.GetComponent<ScrollListView>();
 		Assert.True(RunUntil(() => list.Ready()));
 		return menu.transform.Find("ScrollViewItems").Cast<Transform>().Select(t => t.gameObject).First(g => g.activeSelf && list.GetKeyName(g) == key);
@@ -93,11 +120,11 @@
 	}
 
 	// From the main menu: "Square" is tapped in the level list, one step right of the tutorial (or in front already when
-	// it was the last level picked), and its 3-2-1 countdown waited out.
+	// it was the last level picked), and its 3-2-1 countdown waited out; the list is the one of the layout shown.
 	protected void PlaySquare()
 	{
 		ToMainMenu();
-		ScrollListView list = gc.mainMenuGUI.GetComponent<ScrollListView>();
+		ScrollListView list = MainMenu(gc).GetComponent<ScrollListView>();
 		Assert.True(RunUntil(list.Ready));
 		if (list.selectedItem == 0)
 		{
@@ -112,6 +139,7 @@
 
 	public void Dispose()
 	{
+		if (resized) StandIn.SetScreen(formerWidth, formerHeight);
 		StandIn.Reset();
 		File.Delete(prefsFile);
 	}
